When adding a signing certificate fails, the user can be told the wrong thing or nothing. If the duplicate lookup fails without a message, the form says the certificate has already been added. A failed insert, or a crypto provider that cannot be created, can bring up an error box with no text. With no encryption certificate selected, saving ends in an unhandled exception.

Each of these failures should tell the user which step went wrong. Messages that come back from the lower layers should still be shown as they are, and a real duplicate should still get its present warning.

The save handler treats two different outcomes of the duplicate lookup as one. The condition is x == null || x.Rows.Count > 0, and inside it the only question asked is whether mess has text. A null table is not evidence of a duplicate. It means the lookup gave no answer, most probably because the query failed.

With x null and mess empty, the present code goes to the else branch and shows "Обраний сертифікат вже доданий". The user is told that the certificate is already stored when nobody has established that. They will probably go looking for a record that may not exist, or give up on a save that would work a moment later. With x null and mess set to "timeout", the box shows "timeout", which is right and has to stay.

The other failure exits are uneven too. The encryption branch already replaces a blank mess with "Помилка при шифруванні даних", so the form already allows for a layer that fails without explaining itself. The insert branch and the provider check in the load handler pass mess straight through. If AccListSignet_Insert returns null and mess is empty, the user gets an error icon with no words beside it. The load handler does the same and then closes the form, which is more confusing still.

One more failure has no message at all. The handler adds GlobalVariable.X509Certificate2EncryptSelect to a new X509Certificate2Collection without looking at it. Add throws ArgumentNullException for a null argument, so an unselected encryption certificate ends the click in an exception before the lookup runs. The user needs a sentence about the missing choice here, because it is something they can probably put right themselves.

I want one rule for the steps that return a message: show mess if it has text, otherwise show a sentence naming the step. The encryption branch already follows that rule, so I am extending the form's own convention. Copying its if block into every branch would work, but the omission in two branches suggests how easily such a copy gets forgotten. Two small private methods keep the rule in one place.

I split them because the calls are not identical. In the save handler the sixth argument of MessageBoxShow is null, while the load handler passes this. I don't know what that parameter controls, so I don't want to even it out as a side effect. GetErrorText only chooses the text, and ShowError adds the box with the arguments the save handler uses today. The load handler keeps its own call and takes only the text from GetErrorText.

For the lookup I separate the null table from the returned rows. A null table falls back to "Помилка при перевірці наявності сертифіката", and a table with rows falls back to the existing duplicate warning. Both still return, so a certificate whose status is unknown is never inserted. Letting the save continue after a failed lookup would risk the very duplicates the check is there to prevent.

One combination needs care, which is rows present together with a non-blank message. Today the message wins over the duplicate warning. I could argue that a found row should always produce the warning, but the lookup may have something more precise to say, and changing that precedence isn't needed here. Passing mess through ShowError keeps it. A table with no rows still lets the save go on, whatever mess holds, exactly as it does now.

Some values make the difference concrete. For x null and mess "", the old text is "Обраний сертифікат вже доданий" and the new one is "Помилка при перевірці наявності сертифіката". For a table with one row and mess "", both versions show "Обраний сертифікат вже доданий". For an insert that returns null with mess "", the old box is empty and the new one reads "Помилка при збереженні сертифіката". If that mess is "connection lost", both show "connection lost".

Whitespace counts as blank. A mess of three spaces from the insert is shown today as three spaces, which looks just like an empty box. IsNullOrWhiteSpace is already the test used in the lookup and encryption branches, so using it everywhere brings the insert and the provider failure into line. It also covers a null mess, which an out parameter may well carry.

The encryption certificate check belongs before the collection is built, so no lookup is made for a save that cannot finish. It shows its own fixed text and returns, leaving the form open with whatever was chosen. There is no mess to prefer at that point, so a direct MessageBoxShow call is enough. I considered catching the ArgumentNullException instead, but a plain check states the condition, and a catch could hide a different fault.

Nothing changes on the successful path: the insert is called with the same arguments, and a non-null result still sets DialogResult to OK. The account certificate list creates this form through its parameterless constructor, and that call stays valid. The new methods are private, so they add nothing for other code to depend on.

The comment above the lookup condition has to change, because it describes a null table and a returned row as sharing the duplicate warning. The summary at the top should mention the encryption certificate check and the rule for blank messages too, since a later branch ought to follow it. The sentence about the result staying Cancel unless the insert succeeds still holds.

A test should pin down the text for each failure, both with an empty mess and with a real one, and check that neither lookup failure nor a duplicate reaches the insert. It should also cover a missing encryption certificate, expecting a message, no exception and no lookup. The calls are static and the boxes are modal, so this probably has to be a manual check unless the program already has a way to replace them. GetErrorText depends on nothing but its two strings, so its rule is easy to confirm by reading.

@@ -3,8 +3,10 @@
  * to the selected encryption certificate, and a subject summary against the current account. Load
  * creates the crypto provider held in AalsOED, and saving needs it, so a failed load closes the
  * form. The token button fills X509Certificate2Signet and Pin from the selection dialog and shows
- * the subject fields. Save checks that a certificate is chosen, rejects duplicates, encrypts the
- * PIN, then inserts. The dialog result stays Cancel unless the insert succeeds.
+ * the subject fields. Save checks that a certificate is chosen and that an encryption certificate
+ * is selected, rejects duplicates, encrypts the PIN, then inserts. A step that fails with a message
+ * shows that message; one that fails with a blank message shows a text naming the step. The dialog
+ * result stays Cancel unless the insert succeeds.
  */
 using System;
 using System.Data;
@@ -58,6 +60,22 @@
             }
         }
 
+        private static String GetErrorText(String mess, String defaultText)
+        {
+            // The message of the failed step is the most precise one, so the default text is used
+            // only when that message is blank.
+            if (String.IsNullOrWhiteSpace(mess))
+            {
+                return defaultText;
+            }
+            return mess;
+        }
+
+        private void ShowError(String mess, String defaultText)
+        {
+            GlobalFunction.MessageBoxShow(this, GetErrorText(mess, defaultText), 300, "", "", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void BtnClose_MouseClick(object sender, EventArgs e)
         {
             Close();
@@ -74,24 +92,32 @@
                 return;
             }
 
+            // Without an encryption certificate the PIN cannot be encrypted, so the save stops
+            // here, before the duplicate lookup.
+            if (GlobalVariable.X509Certificate2EncryptSelect == null)
+            {
+                GlobalFunction.MessageBoxShow(this, "Не вибрано сертифікат для шифрування", 300, "", "", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             X509Certificate2Collection certificates = new X509Certificate2Collection();
 
             // The PIN is encrypted only to the globally selected encryption certificate, not to
             // the signing certificate.
             certificates.Add(GlobalVariable.X509Certificate2EncryptSelect);
             DataTable x = CSqlQuery.AccListSignet_Find(GlobalFunction.ObjectToByteArray(X509Certificate2Signet), GlobalVariable.IdAcc, out mess);
-            // A null table or any returned row aborts the save; a non-blank message from the
-            // lookup is shown, otherwise the duplicate warning.
-            if (x == null || x.Rows.Count > 0)
+            // A null table means the lookup itself failed, so it is not known whether the
+            // certificate is already stored; the save is aborted without calling it a duplicate.
+            if (x == null)
             {
-                if (!String.IsNullOrWhiteSpace(mess))
-                {
-                    GlobalFunction.MessageBoxShow(this, mess, 300, "", "", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    GlobalFunction.MessageBoxShow(this, "Обраний сертифікат вже доданий", 300, "", "", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowError(mess, "Помилка при перевірці наявності сертифіката");
+                return;
+            }
+
+            // Any returned row means the certificate is already stored for this account.
+            if (x.Rows.Count > 0)
+            {
+                ShowError(mess, "Обраний сертифікат вже доданий");
                 return;
             }
 
@@ -99,11 +125,7 @@
             byte[] bufEnc = null;
             if (!AalsOED.EncryptData(Buff, out bufEnc, certificates, out mess, true))
             {
-                if (String.IsNullOrWhiteSpace(mess))
-                {
-                    mess = "Помилка при шифруванні даних"; 
-                }
-                GlobalFunction.MessageBoxShow(this, mess, 300, "", "", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(mess, "Помилка при шифруванні даних");
                 return;
             }
             if (CSqlQuery.AccListSignet_Insert(GlobalVariable.IdAcc, GlobalFunction.ObjectToByteArray(X509Certificate2Signet), bufEnc, TxtX509Certificate.Text, out mess) != null)
@@ -114,7 +136,8 @@
             }
             else
             {
-                GlobalFunction.MessageBoxShow(this, mess, 300, "", "", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The form stays open after a failed insert, so the user can try again.
+                ShowError(mess, "Помилка при збереженні сертифіката");
             }
         }
 
@@ -128,7 +151,7 @@
             // closes.
             if (AalsOED == null)
             {
-                GlobalFunction.MessageBoxShow(this, mess, 300, "", "", this, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                GlobalFunction.MessageBoxShow(this, GetErrorText(mess, "Помилка при підключенні криптопровайдера"), 300, "", "", this, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
                 return;
             }
